The priority-channel option lists in the scan-list tables go stale when a user edits the channel in an existing row. Adding or deleting rows refreshes them, but changing a row's channel id does not, so a priority channel can keep pointing at a channel that its table no longer lists, and the new one cannot be picked. Row channel edits should refresh that table's lists too, with a pick whose channel has gone falling back to None. Rows that are momentarily unset ("0") or repeat another row's channel must not make the refresh fail; such a channel is offered once, under the first row's nickname.

The rule promises that each priority channel can only select something its scan-list table lists. For a value change, it takes the block from ip2's block id, asks GetTableParam which table holds the changed parameter, and calls UpdateData only when a table comes back. GetTableParam, by its own summary, matches on attached data alone. A row's channel id is read from the row through GetParamByParamId, and is therefore probably never found there, so the method returns null and nothing is rebuilt.

That looks like an oversight rather than a decision. The channel id parameter is itself named by initiative index 2, next to the two priority parameters, so a change to it is probably delivered to this rule just like the others. I should still confirm that in the running program, since the dispatch lives elsewhere. If the event does arrive, the present code simply drops it.

Take a table with rows 5 and 7, channel 1 set to "5" and channel 2 set to "0". The options are None, 5, 7 for channel 1 and None, 7 for channel 2. The user now changes the first row from 5 to 9. Under the present lines GetTableParam returns null, both lists stay as they were, and channel 1 still holds "5", which no row carries. With row matching in place, the table is found and the lists are rebuilt from 9 and 7. Channel 1's "5" is no longer available and falls back to "0", and both lists become None, 9, 7.

The lookup is the right place for this. The value-change branch already does the correct thing once it has a table, so I only need GetTableParam to recognise one more way for a table to hold the parameter. I pass it the channel id parameter's id and compare UniqueId on each row's channel id, the same identity test it applies to attached data. Rebuilding every table in the block on any value change would also work, but it would touch the values and ranges of tables nobody edited, and it would fire for changes that have nothing to do with scan lists.

I keep the attached-data search first and walk the rows only when it finds nothing. A change to one of the priority parameters then resolves exactly as it does today, without looking at any row. A change that matches neither still ends in null and leaves the lists alone. The extra cost is one pass over the rows of the block's tables for values not found in attached data, which should be small for tables of this sort. A row without the channel id parameter is skipped in the lookup, because that search covers every table in the block and should not fail on one that is unrelated to the change.

Reaching UpdateData from a row edit exposes a second problem. Its loop calls Dictionary.Add for every row, and the comment there admits that a repeated id, or "0", throws. Before a row edit could trigger a rebuild, that mattered only for the other events. Now a user passing through a duplicate, or leaving a row unset for a moment, would hit the exception directly, so the two parts belong together.

The check I want is a single ContainsKey on scanListOriginalData before the two Add calls. Both maps start with "0" for the None text, and each row puts the same id into both, so one lookup covers the repeated id and the unset row alike. Keeping the first row's nickname is the natural choice: it preserves the order of the options and does not let a later row rename an entry. Assigning through the indexer would avoid the exception too, but an unset row would then overwrite the None text with its own nickname, which is wrong.

With rows 5, 5 and 7, the present loop throws an ArgumentException at the second 5, before either list is set. With the check, the second row adds nothing and the maps hold None, 5 and 7. This also applies when the rebuild comes from adding or deleting a row, so those events stop failing on duplicates as well. For distinct ids other than "0" the maps come out the same as before.

One thing remains to be checked: the option text comes from the row's nickname virtual parameter. Something else probably refreshes that nickname when the channel id changes, and if it runs after this rule, the rebuilt option would carry the old text until the next rebuild. The ids and the picks would still be right. I would rather verify that order than derive nicknames here, as this rule only reads them.

Tests should pin the row edit from 5 to 9 with its fallback to "0", and a row edit in one table leaving another table's lists untouched. They should also cover a duplicate id and a "0" row, each giving a single entry with the first text kept, and a priority parameter change still resolving to its own table. The comments that describe the value-change lookup and the distinct-id requirement would otherwise be false, so they have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * channel listed in its scan-list table, and so that the two never hold the same channel.
  * Initiative index 0 and index 1 name the two priority-channel parameters in a table's attached
  * data. Index 2 names the per-row channel id parameter and the block holding the tables. Row
- * additions and deletions rebuild the lists for the event's table, and a value change rebuilds
- * them for the table holding the changed parameter. Null args end the rule with null; otherwise
- * the passivity collection is returned as passed in.
+ * additions and deletions rebuild the lists for the event's table. A value change rebuilds them
+ * for the table holding the changed parameter, either in its attached data or as the channel id
+ * of one of its rows. Null args end the rule with null; otherwise the passivity collection is
+ * returned as passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,9 @@
             if(args is ValueChangedArgs)
             {
                 // The block comes from ip2's block id and is narrowed to the table holding the
-                // changed parameter.
+                // changed parameter, which is a priority channel or the channel id of a row.
                 BlockData ScanListBlock = BlockDataFactory.Instance.FindBlockData(ip2.BlockId, template, false);
-                var scanListTable = GetTableParam(ScanListBlock, (args as ValueChangedArgs).CurrentParamBase);
+                var scanListTable = GetTableParam(ScanListBlock, (args as ValueChangedArgs).CurrentParamBase, ip2.ParamId);
                 if(scanListTable != null)
                 {
                     UpdateData(scanListTable, ip0.ParamId, ip1.ParamId, ip2.ParamId);
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Builds two option maps from channel id to nickname, each starting with "0" mapped to the
-        /// localized None text. Channel 1's pick is removed from channel 2's options, channel 2's
+        /// localized None text. A row whose channel id is "0" or repeats an earlier row's adds no
+        /// option. Channel 1's pick is removed from channel 2's options, channel 2's
         /// pick from channel 1's, and a pick no longer available falls back to "0". Example: rows 5
         /// and 7 with both picks "5": channel 1 keeps 5, channel 2 resets to "0", and the options
         /// are None, 5, 7 and None, 7.
@@ -108,8 +110,14 @@
                 ParamBase pb = rp.GetParamByParamId(ScanListChIdParamId);
                 VirtualParam virtParam = rp.VirtualParams.Where(x => x.Id == (int)VirtualParaId.VIRTUAL_PARAM_CH_NICKNAME_ID).FirstOrDefault();
 
-                // Dictionary.Add throws on a repeated key, so each row's channel id must be
-                // distinct and must not be "0".
+                // Editing a row can leave its channel id at "0" or equal to another row's. Both
+                // maps already hold "0" as None, and the first row with an id supplies its
+                // nickname, so such a row is passed over.
+                if (scanListOriginalData.ContainsKey(pb.Value))
+                {
+                    continue;
+                }
+
                 scanListOriginalData.Add(pb.Value, virtParam.Value);
                 priorityChOriginalData.Add(pb.Value, virtParam.Value);
             }
@@ -148,10 +156,11 @@
         }
 
         /// <summary>
-        /// Returns the first table whose attached data holds a parameter with the same UniqueId, or
-        /// null.
+        /// Returns the first table whose attached data holds a parameter with the same UniqueId.
+        /// Failing that, returns the first table with a row whose channel id parameter has that
+        /// UniqueId, or null.
         /// </summary>
-        private TableParam GetTableParam(BlockData scanListBlock, ParamBase pb)
+        private TableParam GetTableParam(BlockData scanListBlock, ParamBase pb, int ScanListChIdParamId)
         {
             if (scanListBlock.Table2D == null)
             {
@@ -168,6 +177,19 @@
                     }
                 }
             }
+
+            // No attached data holds the parameter, so look for it among the rows' channel ids.
+            foreach (TableParam tp in scanListBlock.Table2D.TableParams)
+            {
+                foreach (RowItemParam rp in tp.RowParams)
+                {
+                    ParamBase chIdParam = rp.GetParamByParamId(ScanListChIdParamId);
+                    if (chIdParam != null && chIdParam.UniqueId == pb.UniqueId)
+                    {
+                        return tp;
+                    }
+                }
+            }
             return null;
         }
         #endregion
